Reading arrays of flags, 16-bit values and colours back from a snapshot repeats the same steps three times: get the reader ready, allocate a byte buffer, fill it, then decode. The copies can drift apart, and what happens when the stored bytes run out is documented only for flags. Have that fetching step live in one place, leaving each array read with just its own sizing and decoding, and document what a plain byte array read does when too few bytes remain. Public methods, byte layout and results, short data included, must stay as they are.

ReadBools, ReadUShorts and ReadColors all open with the same three statements: call CreateReader, allocate a byte array of the right size, and call reader.Read to fill it from offset 0. Only the size differs, at one, two or four bytes per element. What makes each method distinct is the loop that follows, and today that loop sits below plumbing that has nothing to do with flags, 16-bit values or colours.

The repetition matters because those statements carry a rule as well as typing. reader.Read returns how many bytes it got, and all three methods ignore that count, so when the data ends early the tail of the fresh buffer stays zero. The comment on ReadBools says so, but the same holds for the other two without being stated at their buffers. If someone changed the fetch in one method, the others would silently keep the old rule, and array reads in one snapshot would disagree about truncated data.

I want a private ReadBlock that takes a byte count, allocates the buffer, fills it and returns it. The three methods then ask for data.Length, data.Length * 2 or data.Length * 4 bytes and go straight to decoding. The multiplication stays in the callers, because the element width belongs to the format each one decodes, and the helper has no reason to know about it.

ReadBytes already does exactly the fill I need: it calls CreateReader and then reader.Read over the whole array it is given. So ReadBlock can hand its new buffer to ReadBytes instead of holding another copy of that pair of calls. The alternative is decoding element by element through the reader, for example with ReadUInt16 in a loop. I reject it because that call throws when the stream ends mid-value, whereas the present code yields zeros. Switching to reader.ReadBytes(count) is no better, since it returns a shorter array on truncated data and the loops would then index past its end.

A worked case for ReadUShorts: with an array of two and the remaining bytes 0x34, 0x12, 0x78, 0x56, the present code fills a four-byte buffer and produces 0x1234 and 0x5678. With only 0x34, 0x12, 0x78 left, the buffer becomes 0x34, 0x12, 0x78, 0x00 and the result is 0x1234 and 0x0078. Through ReadBlock the buffer has the same length and the same contents, so both results are identical. For ReadBools, three entries over the bytes 1 and 2 give true, false, false both ways, the last one coming from the untouched zero.

There is one difference between ReadBytes and the others that deserves a comment. It writes into the caller's array, so on truncated data the trailing entries keep whatever they held before, while the buffered reads see zeros there. That is true now and remains true; ReadBlock gets its zeros only because its array is newly allocated. Since ReadBytes becomes the shared path, I state this on it, and I state the zero tail on ReadBlock. The ReadBools comment stays correct as it is.

The order of evaluation shifts slightly: data.Length is now read before CreateReader runs. Only a null array could notice, and it still ends in a NullReferenceException, just before the reader is prepared instead of after. The emulator classes pass their own arrays, such as dma to ReadBools, palette to ReadColors and paletteMemory to ReadUShorts, and those calls compile and behave as before because no public signature changes. ReadBlock is private, so nothing outside the class can come to depend on it.

A test should write a bool array, a ushort array and a Color array one after another, close the snapshot, and read them back in the same order, which proves that each read consumes exactly its own bytes. A second test should shorten the data and check that the missing flags are false, the missing ushort bytes count as zero and the missing colour channels are 0. A third should prefill an array for ReadBytes, run it on short data and check that the tail keeps its earlier values.

@@ -194,18 +194,31 @@
         }
 
         /// <summary>
+        /// Reads the next length bytes into a new buffer for the array reads below to decode; if
+        /// fewer bytes remain, the rest of the buffer stays 0.
+        /// </summary>
+        private byte[] ReadBlock(int length)
+        {
+            byte[] buf = new byte[length];
+            ReadBytes(buf);
+            return buf;
+        }
+
+        /// <summary>
         /// Any byte other than 1 reads as false; if fewer bytes remain than requested, the missing
         /// entries stay 0 and also read as false.
         /// </summary>
         public void ReadBools(bool[] data)
         {
-            CreateReader();
-            byte[] buf = new byte[data.Length];
-            reader.Read(buf, 0, buf.Length);
+            byte[] buf = ReadBlock(data.Length);
             for (int i = 0; i < data.Length; i++)
                 data[i] = buf[i] == 1;
         }
 
+        /// <summary>
+        /// Fills the caller's array directly; if fewer bytes remain than requested, the trailing
+        /// entries keep their earlier values.
+        /// </summary>
         public void ReadBytes(byte[] data)
         {
             CreateReader();
@@ -217,9 +230,7 @@
         /// </summary>
         public void ReadUShorts(ushort[] data)
         {
-            CreateReader();
-            byte[] buf = new byte[data.Length * 2];
-            reader.Read(buf, 0, buf.Length);
+            byte[] buf = ReadBlock(data.Length * 2);
             for (int i = 0; i < data.Length; i++)
                 data[i] = (ushort)(buf[i * 2] + buf[i * 2 + 1] * 256);
         }
@@ -230,9 +241,7 @@
         /// </summary>
         public void ReadColors(Color[] data)
         {
-            CreateReader();
-            byte[] buf = new byte[data.Length * 4];
-            reader.Read(buf, 0, buf.Length);
+            byte[] buf = ReadBlock(data.Length * 4);
             for (int i = 0; i < data.Length; i++)
             {
                 data[i].R = buf[i * 4];
